In the switch that picks a DbType from the primitive kind, each kind with a fixed type states its choice in two separate steps: one for the local result and one for the parameter. This repetition buries the mapping and lets the two values drift apart when a case is added or changed. Make each fixed mapping a single statement, with identical results for every kind.

The switch on dataType.PrimitiveKind() has two outputs: the local dbType and the DbType property of the parameter. For eleven kinds, from String to Boolean, the type is fixed, and each case first assigns a constant to dbType and then copies dbType into parameter.DbType. The second statement is the same text every time and tells the reader nothing about the kind. It is also easy to forget in a new case, and then the local variable would hold the right type while the parameter kept its old one.

I want each of these cases to be one chained assignment, such as dbType = parameter.DbType = DbType.String. In C#, the value of an assignment expression is the value that was assigned, so dbType receives the constant itself and not whatever the property getter reports afterwards. This matters because a provider's parameter class may normalise the type in its setter. Writing the property first and then reading it back into dbType could therefore give a different result from today.

The obvious alternative is to let the cases set only dbType and to assign parameter.DbType once after the switch. That would be shorter still, but it is wrong for the kinds that go through resolvers. The comment above the Byte case says that an override may set parameter.DbType to one type and return another, and a derived binder does override ResolveByteDbType, ResolveSByteDbType and ResolveGuidDbType. A shared assignment at the end would overwrite what such an override had put on the parameter. The resolver cases therefore stay as they are, and only the fixed kinds change. A lookup table would need the same split between fixed and resolved kinds, so it would add a second structure without removing the switch.

For an Int32 kind, the present lines set dbType to DbType.Int32 and then parameter.DbType to DbType.Int32. The new line leaves both with that same value and still calls the setter exactly once. For a Byte kind, dbType is the return value of ResolveByteDbType both before and after, and the switch itself writes nothing to the parameter. The starting value DbType.DateTime2 is untouched, and none of the rewritten cases assigns it, so a kind with no case still leaves dbType at that value. The order of the two writes does change, because the property is now set before the local variable. The only way to notice would be a setter that throws, and then the exception leaves the switch in both versions.

A test should run each of the eleven fixed kinds through a simple derived binder and check both the returned type and parameter.DbType against the expected constant. It should also include a binder whose byte resolver sets one type and returns another, and check that both values survive. That second case guards against someone later merging the assignments into one after the switch.

@@ -110,32 +110,25 @@
       var dbType = DbType.DateTime2;
       switch (dataType.PrimitiveKind()) {
         case PrimitiveTypeKind.String:
-          dbType = DbType.String;
-          parameter.DbType = dbType;
+          dbType = parameter.DbType = DbType.String;
           break;
         case PrimitiveTypeKind.Int32:
-          dbType = DbType.Int32;
-          parameter.DbType = dbType;
+          dbType = parameter.DbType = DbType.Int32;
           break;
         case PrimitiveTypeKind.Int64:
-          dbType = DbType.Int64;
-          parameter.DbType = dbType;
+          dbType = parameter.DbType = DbType.Int64;
           break;
         case PrimitiveTypeKind.Double:
-          dbType = DbType.Double;
-          parameter.DbType = dbType;
+          dbType = parameter.DbType = DbType.Double;
           break;
         case PrimitiveTypeKind.Decimal:
-          dbType = DbType.Decimal;
-          parameter.DbType = dbType;
+          dbType = parameter.DbType = DbType.Decimal;
           break;
         case PrimitiveTypeKind.DateTime:
-          dbType = DbType.DateTime;
-          parameter.DbType = dbType;
+          dbType = parameter.DbType = DbType.DateTime;
           break;
         case PrimitiveTypeKind.Int16:
-          dbType = DbType.Int16;
-          parameter.DbType = dbType;
+          dbType = parameter.DbType = DbType.Int16;
           break;
         // Byte, SByte, Guid and DateTimeOffset go through virtual resolvers. An override may set
         // parameter.DbType to one type and return another, as the DB2 binder does for bytes.
@@ -146,20 +139,16 @@
           dbType = ResolveSByteDbType(parameter, dataType);
           break;
         case PrimitiveTypeKind.Single:
-          dbType = DbType.Single;
-          parameter.DbType = dbType;
+          dbType = parameter.DbType = DbType.Single;
           break;
         case PrimitiveTypeKind.Time:
-          dbType = DbType.Time;
-          parameter.DbType = dbType;
+          dbType = parameter.DbType = DbType.Time;
           break;
         case PrimitiveTypeKind.Binary:
-          dbType = DbType.Binary;
-          parameter.DbType = dbType;
+          dbType = parameter.DbType = DbType.Binary;
           break;
         case PrimitiveTypeKind.Boolean:
-          dbType = DbType.Boolean;
-          parameter.DbType = dbType;
+          dbType = parameter.DbType = DbType.Boolean;
           break;
         case PrimitiveTypeKind.Guid:
           dbType = ResolveGuidDbType(parameter, dataType);
